The renderer keeps one GPU texture per distinct string and font pair, and nothing ever removes them. Only an explicit full cache clear does. A score, a clock or an FPS counter that changes every frame therefore creates a new texture each frame and keeps it for the life of the renderer, so video memory and the cache grow without limit. Users need a way to have texts that have not been drawn or measured for a chosen number of frames freed automatically at the end of a frame. By default, nothing should be freed automatically, exactly as today.

Today `GetTextRenderable` builds a key from the text and the font, looks it up in `textTextures`, and creates a `CachedText` when the key is missing. The comment above the lookup says it plainly: entries are never evicted, and each distinct text stays on the card until `ClearTextCache`. `ClearTextCache` is all or nothing. It disposes every entry and empties the dictionary. A caller who wants to bound memory has to throw away the texts it still draws every frame as well as the stale ones, and then pay to re-render all of them.

The cause is that the cache keeps no record of when an entry was last useful. Both `DrawText` and `MeasureText` reach entries through `GetTextRenderable`. That makes it the single place where a use can be stamped, and the frame boundary the renderer already has, `EndFrame`, is the natural moment to sweep. `EndFrame` currently only clears `clipenabled`, so a frame counter that advances there gives every entry a clear age.

I considered a size limit with least-recently-used ordering, because the cache is keyed and a count is already exposed through `TextCacheSize`. A count alone says nothing about whether the entries are still on screen, though. A menu with a few hundred static labels would thrash under a count limit that a single animating counter would blow through anyway. Age in frames matches how these texts die: a value that changes is simply never asked for again. A count-based policy would also have to evict in the middle of a frame inside `GetTextRenderable`, possibly while that text's texture is being drawn. Sweeping in `EndFrame` avoids that.

The setting is a public property, `TextCacheMaxAge`, measured in frames. Zero is the default and means no automatic eviction, so a renderer that nobody configures behaves as it does now. `EndFrame` still advances the counter in that case, but it skips the sweep. A negative age has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`. Silently clamping would hide a caller's mistake.

For the bookkeeping I add a second dictionary, `textLastUsed`, with the same key type as `textTextures`, mapping each key to the frame number in which it was last handed out, plus an `int frameCounter`. Keeping a separate map avoids changing `CachedText`, which other code constructs with only the renderer. `GetTextRenderable` writes `textLastUsed[k] = frameCounter` on every call, whether it finds the entry or creates one. Because `MeasureText` goes through the same method, measuring a text also keeps it alive. I extend the comment there to say so, since layout code that measures a text every frame without drawing it still depends on it.

The age check is `frameCounter - lastUsed > textCacheMaxAge`, evaluated after `EndFrame` has incremented the counter. Take a text used during frame F: when F ends the counter becomes F+1 and its age is 1. If nothing touches it during the next N frames, at the end of frame F+N its age is N+1, which exceeds N, so it is destroyed. The property therefore means the number of whole frames a text may go unused before it is freed. A max age of 1 frees a text at the end of the first frame in which nobody asked for it. The subtraction also stays correct if the counter ever wraps, because unchecked integer subtraction gives the right difference across the overflow.

Here is an example with a score label. Under the present code, drawing "Score: 10" in frame 0, "Score: 11" in frame 1 and "Score: 12" in frame 2 leaves three textures alive, and after an hour at sixty frames per second with the score changing each frame there are more than two hundred thousand. With `TextCacheMaxAge` set to 2, "Score: 10" is stamped 0. After frame 0 ends it has age 1, after frame 1 age 2, and neither is greater than 2. When frame 2 ends the counter is 3, the age is 3, and it is disposed. In steady state the cache holds only the last few values, plus every text that is still drawn or measured each frame. With the default of 0 the same run keeps all of them, exactly as today.

The sweep cannot remove from `textLastUsed` while enumerating it. It first collects the stale keys into a `List` and then, for each key, disposes the `CachedText` and removes the key from both dictionaries. The list is allocated only when something is stale, so a quiet frame costs one pass over the map and no garbage. Keeping the two dictionaries in step matters. If `textTextures` held a key that `textLastUsed` lacked, that key could never age out. The reverse would make `textTextures[k]` throw during the sweep. Every path that adds or removes a key therefore touches both: `GetTextRenderable` adds to both, the sweep removes from both, and `ClearTextCache` now clears both.

Disposing a text also has to account for the `textureBound` record. `DrawText` sets `textureBound` to the text's first texture ID, reading it through `(t.Text.Material as MaterialDefinition).Textures[0].Texture.ID`. `CachedText.Dispose` probably deletes that texture, and deleting the bound texture makes GL fall back to texture 0. After that, a later texture could be given the same ID while `textureBound` still claims it is bound. `DrawImage` would then skip the `BindTexture` call for a texture that was never actually bound. To prevent this, a small helper, `DisposeCachedText`, resets `textureBound` to 0 when it matches the text's texture ID before disposing. The worst that can happen then is one extra bind.

`ClearTextCache` had the same latent problem. I route it through the same helper rather than keep two disposal paths with different rules. Its observable behaviour does not change: every entry is still disposed, and `TextCacheSize` is 0 afterwards, so the comment above it stays true. Nothing outside this class can see that `textureBound` may also be reset. `Dispose` keeps calling `ClearTextCache` before `base.Dispose()`, so the new map is emptied on shutdown as well.

Eviction happens only in `EndFrame`. Texts drawn between `BeginFrame` and `EndFrame` are therefore never freed while that frame is being assembled. A text used in the current frame always has age 1 at the sweep, and 1 never exceeds a positive max age. Callers that draw without ever calling `EndFrame` get no eviction at all, which is the same as today. `DrawText` flushes queued quads before drawing a text and draws the text immediately, so no batched quad can refer to a text texture that is about to be freed.

The field and constructor changes are small. The constructor creates `textLastUsed` next to `textTextures`. `frameCounter` starts at 0, and `textCacheMaxAge` starts at 0, which is the disabled state. `List` and `KeyValuePair` come from `System.Collections.Generic`, and the exception type comes from `System`. Both namespaces are already imported, so no new `using` is needed.

A test should pin the boundary exactly. With a max age of 2, a text used in frame 0 must still be in the cache after the second `EndFrame` and gone after the third, and `TextCacheSize` should drop by one at that point. It should also show that calling `MeasureText` each frame keeps a text alive without `DrawText`. With the default of 0, `TextCacheSize` must keep growing across many frames of distinct texts. A negative value assigned to the property must throw. After `ClearTextCache`, reusing a previously evicted string must create a fresh entry, and a later eviction sweep must not throw, which shows that the two maps stayed in step.

@@ -28,6 +28,13 @@
         private readonly Vertex[] vertices;
         private readonly int vertexsize;
         private readonly Dictionary<Tuple<string, Graphics.DrawableItem>, CachedText> textTextures;
+        /// <summary>
+        /// Frame number in which each cached text was last drawn or measured, keyed like textTextures.
+        /// Every key in one dictionary is also in the other.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, Graphics.DrawableItem>, int> textLastUsed;
+        private int frameCounter;
+        private int textCacheMaxAge;
         private int drawcalls;
         private bool clipenabled;
         private bool texenabled;
@@ -57,6 +64,7 @@
             // bytes with no padding.
             vertexsize = System.Runtime.InteropServices.Marshal.SizeOf(vertices[0]);
             textTextures = new Dictionary<Tuple<string, Graphics.DrawableItem>, CachedText>();
+            textLastUsed = new Dictionary<Tuple<string, Graphics.DrawableItem>, int>();
             // Typographic format drops the extra padding GDI+ adds around measured text, and
             // MeasureTrailingSpaces makes trailing spaces count toward the width.
             StringFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
@@ -84,6 +92,22 @@
         }
 
         /// <summary>
+        /// Get or set the number of whole frames a cached text may go without being drawn or
+        /// measured before <see cref="EndFrame" /> destroys its texture. Zero, the default,
+        /// disables automatic eviction, so texts stay until <see cref="ClearTextCache" />.
+        /// </summary>
+        public int TextCacheMaxAge
+        {
+            get { return textCacheMaxAge; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age of cached texts cannot be negative.");
+                textCacheMaxAge = value;
+            }
+        }
+
+        /// <summary>
         /// Get the number of draw calls used by this renderer since last presentation
         /// </summary>
         public int DrawCallCount
@@ -107,8 +131,18 @@
             // Every entry is disposed before the dictionary is emptied, and TextCacheSize is 0
             // afterwards.
             foreach (CachedText t in textTextures.Values)
-                t.Dispose();
+                DisposeCachedText(t);
             textTextures.Clear();
+            textLastUsed.Clear();
+        }
+
+        // Destroy a cached text. If its texture is the one recorded as bound, the record is reset,
+        // since GL falls back to texture 0 when a bound texture is deleted and the ID may be reused.
+        private void DisposeCachedText(CachedText t)
+        {
+            if ((t.Text.Material as MaterialDefinition).Textures[0].Texture.ID == textureBound)
+                textureBound = 0;
+            t.Dispose();
         }
 
 
@@ -141,6 +175,33 @@
         public override void EndFrame()
         {
             clipenabled = false;
+            frameCounter++;
+            if (textCacheMaxAge > 0)
+                EvictUnusedTexts();
+        }
+
+        // Destroy every cached text whose age, counted in frames since the frame it was last used
+        // in, exceeds textCacheMaxAge. Unchecked subtraction keeps ages right if frameCounter wraps.
+        private void EvictUnusedTexts()
+        {
+            List<Tuple<string, Graphics.DrawableItem>> stale = null;
+            foreach (KeyValuePair<Tuple<string, Graphics.DrawableItem>, int> e in textLastUsed)
+            {
+                if (frameCounter - e.Value > textCacheMaxAge)
+                {
+                    if (stale == null)
+                        stale = new List<Tuple<string, Graphics.DrawableItem>>();
+                    stale.Add(e.Key);
+                }
+            }
+            if (stale == null)
+                return;
+            foreach (Tuple<string, Graphics.DrawableItem> k in stale)
+            {
+                DisposeCachedText(textTextures[k]);
+                textTextures.Remove(k);
+                textLastUsed.Remove(k);
+            }
         }
 
 
@@ -195,7 +256,8 @@
 
         public override System.Drawing.Point MeasureText(Graphics.DrawableItem font, string text)
         {
-            // Measuring creates and caches the text texture just as drawing does.
+            // Measuring creates and caches the text texture just as drawing does, and counts as a
+            // use that keeps it from being evicted under TextCacheMaxAge.
             CachedText t = GetTextRenderable(text, font);
             // Math.Round uses banker's rounding: a width of 12.5 gives 12, and 13.5 gives 14.
             return new System.Drawing.Point((int)Math.Round(t.Text.TextWidth), (int)Math.Round(t.Text.TextHeight));
@@ -219,8 +281,9 @@
         {
             CachedText r = null;
             // The key pairs the string with the font, and each item is compared by its Equals.
-            // Entries are never evicted, so each distinct text stays on the card until
-            // ClearTextCache.
+            // Each call stamps the entry with the current frame. With TextCacheMaxAge at zero,
+            // entries are never evicted and stay on the card until ClearTextCache. Otherwise
+            // EndFrame destroys those left unused for too long.
             Tuple<string, Graphics.DrawableItem> k = new Tuple<string, Graphics.DrawableItem>(text, font);
             if (!textTextures.TryGetValue(k, out r))
             {
@@ -229,6 +292,7 @@
                 textTextures[k] = nr;
                 r = nr;
             }
+            textLastUsed[k] = frameCounter;
             return r;
         }
 
